In a group listing, absent values do not read consistently. The groups array and both proxy address arrays of a group are null when the listing omits them or sends null, so a plain loop over an empty result throws. The created and deleted dates are nullable, but a placeholder on the first day of year 1 passes for a real date, so a live group can look deleted. An absent or null array should read as empty, and a placeholder date should read as no date. Real values, and a missing management status, must read as they do today.

The listing types are plain property holders, and the header comment says so: no logic, no validation, every property at its type default until something assigns it. That is fine for strings and flags, but it leaves two kinds of value with more than one way to say "nothing here". An array can be null or empty, and a nullable date can be null or a date that nobody means. Each reader has to know both forms, and the one who forgets gets a wrong answer or an exception.

The arrays are the plainer case. Groups is an auto-property, and its own comment warns that code walking the groups must handle a missing array as well as an empty one. ProxyAddresses and RawProxyAddresses behave the same way but carry no warning at all. Assign null to Groups, or never assign it, and a foreach over it throws a NullReferenceException. With the new accessors the same loop runs zero times, because the backing field starts as an empty array and the setter swaps null for an empty one.

The dates are subtler. The comment on CreatedDateTime says the type is nullable so that an unset date stays null instead of becoming DateTime.MinValue. That holds only while nobody assigns the minimum. A source that writes an unset date as 0001-01-01T00:00:00 defeats it: DeletedDateTime then has HasValue true, and a check for deletion on that basis says yes for a live group. After the change, assigning new DateTime(1, 1, 1) leaves the property null, while 2019-03-04 09:30 comes back exactly as given.

I compare the Date part against DateTime.MinValue instead of comparing the whole value. If whatever fills these objects converts a UTC placeholder to local time, a zone two hours ahead turns it into 0001-01-01 02:00, which is no longer equal to the minimum. It is still on the first calendar day, and no group is created or deleted on that day, so treating the entire day as "no date" costs nothing. A value on 0001-01-02 is passed through; I have no reason to guess at a wider range.

I put the normalising in the setters and not in the getters. The stored value is then already in its one form, reads are trivial, and repeated reads of an empty array return the same instance. A getter that built a fresh empty array on every call would work for loops but would be odd for anyone comparing references. The setter alone does not cover the case where a listing omits the property, since then it never runs, so the array fields also need their empty initial values. The date fields need none, because null is already what they should read as.

Throwing on null or on a placeholder date is the other obvious way to treat bad input. I reject it here. These objects describe what a service sent back, and probably a deserialiser fills them; one group without proxy addresses would then fail the entire listing. The reader can do nothing useful with that failure, and the meaning of the value is clear enough to accept.

GroupManagementStatus is also null when absent, and it is tempting to give it a default instance for the same reason. I leave it alone. An empty array says truthfully that there are no items, whereas a status object made up here would report every permission as false, as though the service had answered. Null is the honest reading there. Null elements inside Groups stay possible too; dropping them would alter the array that was assigned, so the comment says that single entries are not checked.

There is one visible consequence to accept. Code that tests one of the arrays for null to detect a missing list will no longer take that branch; a check that handles null and empty together gives the same result as before. Also, if one of these objects is ever written back out, an unassigned array will probably appear as an empty list instead of null. The types look like they are only read into, but that still has to be checked.

The property names, types and public accessors stay as they are, so assignments and reads compile unchanged. The backing fields and the date helper are private. The comments need attention along with the code: the header's claim of no logic and of type defaults everywhere becomes false, and so does the "Null until assigned" remark on Groups. Both have to describe the new behaviour, including that the arrays start out empty.

Tests should pin a fresh GroupResponse and a fresh Group giving arrays of length 0, and the same after assigning null over a filled array. A non-null array should come back as the same instance. For both dates I would check null, DateTime.MinValue and 0001-01-01 02:00 reading as null, and 0001-01-02 and an ordinary date surviving with their time of day and Kind intact. A last one should confirm that GroupManagementStatus is still null on a new Group, so that nobody extends the treatment to it by accident.

@@ -1,8 +1,9 @@
 /*
  * Property-only containers for a group listing: GroupResponse holds an array of Group records plus
- * listing-wide values, and each Group holds one Groupmanagementstatus. None of the classes has
- * logic, constructors or validation, so every property keeps its type default (null, false or 0)
- * until something assigns it.
+ * listing-wide values, and each Group holds one Groupmanagementstatus. The only logic is in the
+ * setters of the arrays and dates, which give an absent value a single form: a null array becomes
+ * an empty one and a placeholder date becomes null. The arrays start out empty; every other
+ * property keeps its type default (null, false or 0) until something assigns it.
  */
 using System;
 
@@ -16,11 +17,17 @@
     {
         public class GroupResponse
         {
+            private Group[] groups = new Group[0];
+
             /// <summary>
-            /// Null until assigned, so code walking the groups must handle a missing array as well
-            /// as an empty one.
+            /// Never null: an unassigned or null array reads as empty. Single entries are not
+            /// checked and can still be null.
             /// </summary>
-            public Group[] Groups { get; set; }
+            public Group[] Groups
+            {
+                get { return groups; }
+                set { groups = value ?? new Group[0]; }
+            }
             public string PageToken { get; set; }
             public bool IsDirSyncEnabled { get; set; }
             public string ExchangeUrl { get; set; }
@@ -33,6 +40,11 @@
 
         public class Group
         {
+            private string[] proxyAddresses = new string[0];
+            private string[] rawProxyAddresses = new string[0];
+            private DateTime? createdDateTime;
+            private DateTime? deletedDateTime;
+
             public Groupmanagementstatus GroupManagementStatus { get; set; }
             /// <summary>
             /// Members typed object accept any value and have no compile-time shape, so readers
@@ -45,8 +57,19 @@
             public string GroupAlias { get; set; }
             public string GroupSmtp { get; set; }
             public string GroupDescription { get; set; }
-            public string[] ProxyAddresses { get; set; }
-            public string[] RawProxyAddresses { get; set; }
+            /// <summary>
+            /// Like RawProxyAddresses, never null: an unassigned or null array reads as empty.
+            /// </summary>
+            public string[] ProxyAddresses
+            {
+                get { return proxyAddresses; }
+                set { proxyAddresses = value ?? new string[0]; }
+            }
+            public string[] RawProxyAddresses
+            {
+                get { return rawProxyAddresses; }
+                set { rawProxyAddresses = value ?? new string[0]; }
+            }
             public bool DirSyncEnabled { get; set; }
             public int GroupType { get; set; }
             public string GroupTypeDisplayName { get; set; }
@@ -62,11 +85,29 @@
             public object CanBeManagedByAdmin { get; set; }
             public bool IsTeamEnabled { get; set; }
             /// <summary>
-            /// Nullable, so an unset date stays null instead of becoming DateTime.MinValue.
+            /// Nullable, so an unset date stays null instead of becoming DateTime.MinValue. A
+            /// placeholder date that is assigned reads as null too, here and in DeletedDateTime.
             /// </summary>
-            public DateTime? CreatedDateTime { get; set; }
-            public DateTime? DeletedDateTime { get; set; }
+            public DateTime? CreatedDateTime
+            {
+                get { return createdDateTime; }
+                set { createdDateTime = PlaceholderToNull(value); }
+            }
+            public DateTime? DeletedDateTime
+            {
+                get { return deletedDateTime; }
+                set { deletedDateTime = PlaceholderToNull(value); }
+            }
             public object Classification { get; set; }
+
+            /// <summary>
+            /// The whole first calendar day counts as a placeholder, because a conversion to local
+            /// time can move DateTime.MinValue forward by some hours.
+            /// </summary>
+            private static DateTime? PlaceholderToNull(DateTime? value)
+            {
+                return value.HasValue && value.Value.Date == DateTime.MinValue ? null : value;
+            }
         }
 
         public class Groupmanagementstatus
